The setters of the batch and serial line that announce their change each store a value and then spell out their own property name as text. Nothing ties that text to the property it sits in, so a rename or a copied block with a stale name still compiles, and the bound view silently stops refreshing. Please make these setters announce themselves without repeating their name by hand, and cut the boilerplate around it. Property names, the order of storing and notifying, and notification on every assignment must stay as they are, as must the existing way of raising a change by name.

Each of these setters does the same two things. It writes the incoming value to a backing field, then calls OnPropertyChanged with a string that is supposed to be the name of the enclosing property. WhsCode passes "WhsCode", MnfSerial passes "MnfSerial", and so on through quantities, dates, statuses and text values. The only thing that differs from one setter to the next is the name, and that name is typed by hand again each time.

The weakness is that the string is just a string. The comment on OnPropertyChanged already admits it: callers pass the name as a literal, so a renamed property must have its string updated too. A comment is the only safeguard. If somebody forgets, the compiler has nothing to say, the value is stored correctly, and the only symptom is a bound field on screen that no longer refreshes.

Several names here make the mistake easy. ExpDate and ExpTime differ by one word, as do LastInspectionDate and NextInspectionDate, and WarningConsumeDate and WarningExpiryDate. RevisonName is spelled without its second i, next to a RevisionCode that is spelled in full, so a well-meant correction of the literal alone breaks the match. All the literals I am replacing agree with their properties today; what I want to remove is the chance that they drift apart.

The compiler can supply the name itself. An optional string parameter marked with CallerMemberName receives the name of the member the call is made from, and inside a property setter that is the property's name. So I add a small private generic method, StoreAndNotify, which takes the backing field by reference, the new value, and that optional name. It assigns the field and then calls OnPropertyChanged with the name. The attribute belongs to the standard library, so no new dependency comes with it.

The nearest alternative is nameof in place of each literal. It would survive a rename, but it keeps the two-statement pattern everywhere, and it does not catch a copied block: nameof(ExpDate) inside the ExpTime setter compiles just as happily as the wrong literal does. With the caller's name filled in by the compiler, the setter has no name in it that could be wrong. A wrong backing field is still possible, but that shows up at once, since the getter returns a value that never changes.

Another option is to put the attribute on OnPropertyChanged itself and let setters call it without an argument. That removes the literals but leaves the store-then-raise pair repeated in every property, and it alters the signature of a public method. I know that a setter elsewhere in the program, for Classification, calls OnPropertyChanged with a literal, and it probably relies on this same kind of method. I prefer to leave that signature exactly as it stands and put the convenience in a private method beside it.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. The present setters raise on every assignment, including one that writes the same value again, and some listener may count on that, for example to refresh after a reload. Whether repeated notifications are wanted is a separate question; here the helper raises unconditionally, and its comment says so, so that nobody takes the missing comparison for an oversight.

Take WhsCode set to "01" as an example. Under the present lines _WhsCode becomes "01" and then OnPropertyChanged receives "WhsCode". Under the new lines StoreAndNotify gets a reference to _WhsCode, the value "01", and "WhsCode" put in by the compiler; it writes the field and calls OnPropertyChanged with the same string. If "01" is assigned a second time, both forms call OnPropertyChanged again. The difference appears only when the property is renamed: the present line goes on sending "WhsCode", while the new one sends whatever the property is then called.

AssignedQuantity is the one setter with more to do, because it goes on to recompute LeftQuantity after its own notification. The comment there gives Quantity 10 and AssignedQuantity 4, which makes LeftQuantity 6 with a second notification. With the helper the sequence is the same: the field holds 4, "AssignedQuantity" is announced, and only then does the recomputation start, with "LeftQuantity" announced from its own setter. The comment about the order stays true, and this setter keeps its multi-line body because it still holds more than one step.

For the others the whole body is now a single call, so I write the setter on one line. Spreading a lone call over four lines would hide the gain, and the Classification setter I mentioned already puts its set accessor on one line. The getters stay as they are, since they carry no name and have no part in this problem.

The by-reference parameter deserves a check, because a listener may read the property, or even set it again, while the notification is running. The helper assigns through the reference before it raises anything, so the listener sees the new value, just as it does now. It touches neither the reference nor the value after the notification, so a nested assignment made by a listener is not overwritten when control returns. The type argument is inferred from the field, so doubles, dates, booleans and the two status enums pass without casts or boxing.

UoM is worth a glance because its field is _uom, in lower case, and does not mirror the property name. The announced name comes from the member making the call, not from the field handed in, so bindings still get "UoM" with its exact casing. For callers nothing changes either: the code I know of reads properties such as ExpDate, QCStatus and SuppNumber, and assigns RevisionCode and RevisonName, all of which keep their names, types and accessors.

The comment on OnPropertyChanged does need rewording. Once these setters no longer pass literals, saying that callers do would mislead. The warning still holds for anyone who calls the method directly with a string, so I narrow it to that case and point to the helper as the normal route. The helper's own comment tells the reader to leave the last argument out, since passing it by hand would bring back the very problem it is there to remove.

A test should subscribe to PropertyChanged, set each of these properties once, and check that the property's own name is among those announced and that the getter returns the assigned value. It should also set one property twice to the same value and expect two announcements, which pins down the absence of a comparison. For AssignedQuantity it should set 4 with Quantity at 10 and expect "AssignedQuantity" followed by "LeftQuantity", with 6 left. Writing the expected names as plain strings in the test is right, because there they stand for what the views bind to.

@@ -66,11 +66,7 @@
 				{
 					return _WhsCode;
 				}
-				set
-				{
-					_WhsCode = value;
-					OnPropertyChanged("WhsCode");
-				}
+				set { StoreAndNotify(ref _WhsCode, value); }
 			}
 
 			private string _MnfSerial;
@@ -80,11 +76,7 @@
 				{
 					return _MnfSerial;
 				}
-				set
-				{
-					_MnfSerial = value;
-					OnPropertyChanged("MnfSerial");
-				}
+				set { StoreAndNotify(ref _MnfSerial, value); }
 			}
 
 			private string _LotNumber;
@@ -94,11 +86,7 @@
 				{
 					return _LotNumber;
 				}
-				set
-				{
-					_LotNumber = value;
-					OnPropertyChanged("LotNumber");
-				}
+				set { StoreAndNotify(ref _LotNumber, value); }
 			}
 
 			private DateTime _ExpDate;
@@ -108,11 +96,7 @@
 				{
 					return _ExpDate;
 				}
-				set
-				{
-					_ExpDate = value;
-					OnPropertyChanged("ExpDate");
-				}
+				set { StoreAndNotify(ref _ExpDate, value); }
 			}
 
 			/// <summary>
@@ -129,11 +113,7 @@
 				{
 					return _RevisionCode;
 				}
-				set
-				{
-					_RevisionCode = value;
-					OnPropertyChanged("RevisionCode");
-				}
+				set { StoreAndNotify(ref _RevisionCode, value); }
 			}
 
 			private string _RevisonName;
@@ -143,11 +123,7 @@
 				{
 					return _RevisonName;
 				}
-				set
-				{
-					_RevisonName = value;
-					OnPropertyChanged("RevisonName");
-				}
+				set { StoreAndNotify(ref _RevisonName, value); }
 			}
 
 			public ItemManagedBy Type
@@ -163,11 +139,7 @@
 				{
 					return _SelectedQuantity;
 				}
-				set
-				{
-					_SelectedQuantity = value;
-					OnPropertyChanged("SelectedQuantity");
-				}
+				set { StoreAndNotify(ref _SelectedQuantity, value); }
 			}
 
 			private double _AssignedQuantity;
@@ -179,8 +151,7 @@
 				}
 				set
 				{
-					_AssignedQuantity = value;
-					OnPropertyChanged("AssignedQuantity");
+					StoreAndNotify(ref _AssignedQuantity, value);
 					// Runs after AssignedQuantity's own notification. For example, with Quantity
 					// 10 and AssignedQuantity 4, LeftQuantity becomes 6, and its setter raises a
 					// second notification.
@@ -197,11 +168,7 @@
 				{
 					return _LeftQuantity;
 				}
-				set
-				{
-					_LeftQuantity = value;
-					OnPropertyChanged("LeftQuantity");
-				}
+				set { StoreAndNotify(ref _LeftQuantity, value); }
 			}
 
 			private double _IssuedQuantity;
@@ -211,11 +178,7 @@
 				{
 					return _IssuedQuantity;
 				}
-				set
-				{
-					_IssuedQuantity = value;
-					OnPropertyChanged("IssuedQuantity");
-				}
+				set { StoreAndNotify(ref _IssuedQuantity, value); }
 			}
 
 			private DateTime _ExpTime;
@@ -225,11 +188,7 @@
 				{
 					return _ExpTime;
 				}
-				set
-				{
-					_ExpTime = value;
-					OnPropertyChanged("ExpTime");
-				}
+				set { StoreAndNotify(ref _ExpTime, value); }
 			}
 
 			private DateTime _ConsumeDate;
@@ -239,11 +198,7 @@
 				{
 					return _ConsumeDate;
 				}
-				set
-				{
-					_ConsumeDate = value;
-					OnPropertyChanged("ConsumeDate");
-				}
+				set { StoreAndNotify(ref _ConsumeDate, value); }
 			}
 
 			private DateTime _InspectionDate;
@@ -267,11 +222,7 @@
 				{
 					return _LastInspectionDate;
 				}
-				set
-				{
-					_LastInspectionDate = value;
-					OnPropertyChanged("LastInspectionDate");
-				}
+				set { StoreAndNotify(ref _LastInspectionDate, value); }
 			}
 
 			private DateTime _NextInspectionDate;
@@ -281,11 +232,7 @@
 				{
 					return _NextInspectionDate;
 				}
-				set
-				{
-					_NextInspectionDate = value;
-					OnPropertyChanged("NextInspectionDate");
-				}
+				set { StoreAndNotify(ref _NextInspectionDate, value); }
 			}
 
 			private Enums.QCStatus _QCStatus;
@@ -295,11 +242,7 @@
 				{
 					return _QCStatus;
 				}
-				set
-				{
-					_QCStatus = value;
-					OnPropertyChanged("QCStatus");
-				}
+				set { StoreAndNotify(ref _QCStatus, value); }
 			}
 
 			private Enums.BatchStatus _Status;
@@ -309,11 +252,7 @@
 				{
 					return _Status;
 				}
-				set
-				{
-					_Status = value;
-					OnPropertyChanged("Status");
-				}
+				set { StoreAndNotify(ref _Status, value); }
 			}
 
 			private bool _IsExpDateExceed;
@@ -323,11 +262,7 @@
 				{
 					return _IsExpDateExceed;
 				}
-				set
-				{
-					_IsExpDateExceed = value;
-					OnPropertyChanged("IsExpDateExceed");
-				}
+				set { StoreAndNotify(ref _IsExpDateExceed, value); }
 			}
 
 			private string _SuppNumber;
@@ -337,11 +272,7 @@
 				{
 					return _SuppNumber;
 				}
-				set
-				{
-					_SuppNumber = value;
-					OnPropertyChanged("SuppNumber");
-				}
+				set { StoreAndNotify(ref _SuppNumber, value); }
 			}
 
 			private DateTime _WarningConsumeDate;
@@ -351,11 +282,7 @@
 				{
 					return _WarningConsumeDate;
 				}
-				set
-				{
-					_WarningConsumeDate = value;
-					OnPropertyChanged("WarningConsumeDate");
-				}
+				set { StoreAndNotify(ref _WarningConsumeDate, value); }
 			}
 
 			private DateTime _WarningExpiryDate;
@@ -365,11 +292,7 @@
 				{
 					return _WarningExpiryDate;
 				}
-				set
-				{
-					_WarningExpiryDate = value;
-					OnPropertyChanged("WarningExpiryDate");
-				}
+				set { StoreAndNotify(ref _WarningExpiryDate, value); }
 			}
 
 			private string _uom;
@@ -379,18 +302,26 @@
 				{
 					return _uom;
 				}
-				set
-				{
-					_uom = value;
-					OnPropertyChanged("UoM");
-				}
+				set { StoreAndNotify(ref _uom, value); }
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
-			/// Raises PropertyChanged with the given name. Callers pass the property name as a
-			/// literal, so a renamed property must have its string updated too.
+			/// Stores the value in the backing field and then raises PropertyChanged, even when
+			/// the value is the same as before. Call it from a setter and leave propertyName out,
+			/// so the compiler fills in the name of that property.
+			/// </summary>
+			private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+			{
+				storage = value;
+				OnPropertyChanged(propertyName);
+			}
+
+			/// <summary>
+			/// Raises PropertyChanged with the given name. Setters normally go through
+			/// StoreAndNotify. Where the name is passed here as a literal, a renamed property
+			/// must have its string updated too.
 			/// </summary>
 			public void OnPropertyChanged(string name)
 			{
